The picture box tests never clean up after themselves. Every test writes at least one .Hir file, and the auto-save test also writes a second file with a fresh GUID name into the temp folder. None of these files is ever deleted. Only one of the many controls the tests create is ever disposed. Each run therefore leaves more files behind and leaks control resources, and a control still holding its file could get in the way of removing it. After each test, the files it wrote should be removed and the controls it made disposed. No existing check should change.

Today `makeHir` hands back whatever path `HirFile.Write` produced, and nothing ever records that path. The blend test calls `HirFile.Write` directly for its 80 × 80 frame, and that path is dropped the same way. The auto-save test builds `other` from `Path.GetTempPath()` and a new `Guid`, so that file gets a different name on every run. None of these files is deleted anywhere. One run of the auto-save test alone leaves two files: the frame from `makeHir` and the GUID-named copy. Every other test leaves at least one. The frame files probably land in the temp folder as well.

The controls have the same gap. `open` makes a `TestBox` and returns it, and nothing disposes it. The opening test and the draw-image test create their own `new TestBox()` and drop it too. The only `Dispose` call in the class is `saved.Dispose()` in the auto-save test. A control is a component that may hold window and GDI resources. It might also still hold the .Hir file it opened, which could make the file impossible to delete while the control lives.

I want the cleanup to happen once, after each test, whether the test passes or fails. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class is `IDisposable`. So the natural place is the test class itself. I will give it two lists, one of disposables and one of paths, and a `Dispose` that first disposes the controls and then deletes the files. The order matters: a control that still has its file open must release it before `File.Delete` runs. I considered putting `try`/`finally` or `using` in each test. That would wrap most of the bodies and change their shape, while the class-level list needs only a handful of short touches.

To feed the lists I will add two small helpers, `own` and `track`, which record their argument and return it. Each existing call site then changes only by wrapping: `return track(HirFile.Write(...))` in `makeHir`, `own(new TestBox())` in `open` and in the two tests that construct a box directly, `track(HirFile.Write(...))` for the blend frame, and `track(Path.Combine(...))` for `other`. Because they use the lists, `makeHir` and `open` can no longer be static. Every caller is an instance test method, so nothing else has to change.

Deleting a file should never turn a passing test into a failing one. If a file is still locked, perhaps by a library object that was not closed, leaving it behind is the lesser harm. So I will catch `IOException` and `UnauthorizedAccessException` around each delete and move on. `File.Delete` already does nothing for a path that does not exist, such as a save that never happened. Disposing a control twice should also be harmless, which matters for `saved`: the auto-save test disposes it itself, and `Dispose` will reach it again through the list. Component disposal is probably idempotent, but that still has to be checked.

Some points need care. In the auto-save test `box` is reassigned from one `open(path)` to another, so both instances go into the list and both get disposed. The first one was leaking before. `plain` in the blend test comes from `open(makeHir())`, so it and its frame are covered without any change at that line. The `IrImageLibrary` instances keep their explicit `CloseImage` calls, and I leave them as they are.

Nothing the tests assert changes. Every `Assert` stays in place, and every test still opens, saves and reads its files at the same points. The cleanup runs only after the test body has finished, when the files are no longer needed. The bitmaps returned by `GetIRDrawImage` are a separate matter that I am not changing here.

The easiest way to confirm the effect is to run the auto-save test. Afterwards neither its frame nor the GUID-named `other` should remain in the temp folder, while today both survive every run. Every other test should likewise leave no .Hir file behind, and all assertions should behave as before.

@@ -113,21 +113,56 @@
     }
 }
 
-public class PictureBoxTests
+public class PictureBoxTests : IDisposable
 {
     /// <summary>
+    /// What one test creates: the controls, disposed first in case one still holds its file,
+    /// then the .Hir files, deleted so no run leaves them behind.
+    /// </summary>
+    readonly List<IDisposable> owned = new List<IDisposable>();
+    readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it after, so this runs once per test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (IDisposable d in owned)
+            d.Dispose();
+        foreach (string f in files)
+        {
+            // A file still locked is left behind rather than failing a test that has passed.
+            try { File.Delete(f); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    T own<T>(T d) where T : IDisposable
+    {
+        owned.Add(d);
+        return d;
+    }
+
+    string track(string path)
+    {
+        files.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// A 40 × 30 frame at ε = 1 and 45 % humidity whose pixel (x, y) is 20 + x °C.
     /// </summary>
-    static string makeHir()
+    string makeHir()
     {
         // AD = (T + 100) × 10, so column x holds 20 + x °C. For example, x = 10 gives AD 1300,
         // which the hover test reads as 30.0°C; every row of a column is equally warm.
-        return HirFile.Write(40, 30, (x, y) => (20 + x + 100) * 10, new IR_Header_t { Emiss = 100, Humid = 45 });
-    }
-
-    static TestBox open(string path)
-    {
-        TestBox box = new TestBox();
+        return track(HirFile.Write(40, 30, (x, y) => (20 + x + 100) * 10, new IR_Header_t { Emiss = 100, Humid = 45 }));
+    }
+
+    TestBox open(string path)
+    {
+        TestBox box = own(new TestBox());
         Assert.True(box.OpenImage(path));
         // As the report writers do: a control without a window shows the image once asked.
         box.ImageShowType = 0;
@@ -163,7 +198,7 @@
         // The library is closed before the control opens the same path.
         lib.CloseImage();
 
-        TestBox box = new TestBox();
+        TestBox box = own(new TestBox());
         Assert.True(box.OpenImage(path));
         IRPointObj p = Assert.Single(box.ListPoint);
         Assert.Equal(new PointF(5, 6), new PointF(p.PointX, p.PointY));
@@ -270,7 +305,7 @@
     [Fact]
     public void GetIRDrawImageDrawsWithoutAWindow()
     {
-        TestBox box = new TestBox();
+        TestBox box = own(new TestBox());
         box.OpenImage(makeHir());
         box.AddDrawObj(new IRRectObj { Left = 2, Top = 2, Right = 10, Bottom = 20 });
         // GetIRDrawImage renders at the control's 640 × 480 size without creating a window handle.
@@ -292,7 +327,7 @@
     public void DisplayModesShowTheImagesAndTheBlend()
     {
         // An 80 × 80 sensor has blend defaults (IR 8×, photo 1.25×): a 512 × 512 photo lies under it.
-        string path = HirFile.Write(80, 80, (x, y) => (20 + x + 100) * 10, new IR_Header_t { Emiss = 100 }, HirFile.Jpeg(512, 512));
+        string path = track(HirFile.Write(80, 80, (x, y) => (20 + x + 100) * 10, new IR_Header_t { Emiss = 100 }, HirFile.Jpeg(512, 512)));
         TestBox box = open(path);
         Assert.True(box.IsMerge);
         // ImageShowType 0 shows the thermal bitmap, 1 the photo, and 2 the photo with the infrared
@@ -423,7 +458,7 @@
         File.SetLastWriteTimeUtc(path, old);
 
         // Saving elsewhere always writes.
-        string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Hir");
+        string other = track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Hir"));
         // SaveImage with a path writes even when nothing has changed.
         Assert.True(box.SaveImage(other));
         Assert.True(File.Exists(other));
